The Prirora12 test mode always offers the switches of all four channels and all three meters. A setup that tests only some channels has to take the whole set, or copy the class and keep two parallel lists in step by hand.

Let a class derived from the test mode groups say which of channels 1 to 4 are under test. Switches and meters of channels left out should disappear from both controls and functions, with the two lists still matching by position. The meter shared by inputs 1 and 2 stays while either is tested. Without such a choice, nothing changes.

The two builders describe the same panel twice, once as controls and once as functions, and the comments say that the entries belong together by position. In both of them the channel loop runs over a literal array, 1 to 4, and the three meters are added unconditionally. The class gives a derived class no hook between taking everything and overriding a whole builder. Overriding one builder means repeating its names and order, and then doing the same in the other, because a list that is shorter on one side only would pair controls with the wrong functions.

What I want is one question that both builders ask: is this channel under test? I make it a protected virtual method, IsChannelTested, that takes the channel number and answers true by default. Both channel loops ask it at the top of each pass and skip the channel when the answer is no. Since both sides ask the same question in the same loop order, whatever one list loses the other loses at the same place.

I considered letting a derived class supply its own array of channel numbers. That looks natural given the literal arrays, but it allows too much. An array holding 5 would produce Evratix.Prirora12.Line5.Switch, a name outside the panel this class describes, and a repeated or reordered number would change the list in ways nobody asked for. With a yes or no per channel, the loops keep their fixed range and order, and the worst a derived class can do is leave things out. I also considered a constructor argument, but the base class may run the builders from its own constructor, and then a value stored by the derived constructor would arrive too late. That still has to be checked, but a method that answers without relying on constructor state works either way.

The meters need the same treatment, otherwise a panel without channel 3 would still show a meter for analogue input 3. I take analogue input numbers to be the channel numbers, which the naming suggests and which is probably right. Analogue3 and Analogue4 each follow their own channel. The first meter covers inputs 1 and 2 together, so it must stay while at least one of them is tested; requiring both would take the meter away from someone who tests channel 2 alone.

Take a derived class that tests only channels 1 and 2. Under the present lines there is no way to express that: the control loop still adds Evratix.Prirora12.Line3.Switch and the function loop still adds Evratix.Prirora12.TestPushSwitchFunction.Line3, and each builder ends up with its 24 entries. Under the new lines the passes for 3 and 4 are skipped, which removes six switches from each list, and the Analogue3 and Analogue4 meters go as well. That leaves 16 entries on each side, with Evratix.Prirora12.Meter.Analogue1and2.Signal still last among the controls and its counterpart ending in Monitor.Analogue1And2 last among the functions.

A second case is channel 2 alone. The loops then add only Plus48v2, Line2 and Hpf2 on each side, and the shared meter remains because the second half of its condition holds. That gives 13 entries per list. If every channel is refused, nine remain: everything that has neither a channel number nor an analogue input. I see no reason to forbid that, because the other switches and the encoders can be tested without any channel.

The default path has to stay exactly as it is. With the method answering true, no pass is skipped and every meter condition holds, so the same names are added in the same order with the same regularity. I leave the names themselves alone, including the different capitals in Analogue1and2 and Analogue1And2, since other configuration probably refers to them. The meter functions carry names such as HeadphoneA.Analogue3; leaving out channel 3 removes only that meter function, not the function of the headphone encoder itself.

There is one obligation on whoever overrides the method: it must give the same answer each time for the same channel. It is asked separately by each builder and again for the meters, so an answer that changed in between would break the pairing. I put this in the comment on the method. The comments that state fixed totals also need adjusting, because 24 entries, 12 switch controls and three meters become the figures for a full panel only.

A test should pin down three things. The unmodified class still yields 24 entries on each side in today's order. A derived class with channels 1 and 2 yields 16 on each side, and Evratix.Prirora12.Hpf2.Switch shares its position with Evratix.Prirora12.TestPushSwitchFunction.Hpf2. A derived class with only channel 2, and another with only channel 1, both keep the shared meter, while one with only channels 3 and 4 loses it from both lists.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls and functions for a GUI test mode: three encoders, three switches for each
  * of channels 1 to 4, five unnumbered switches, and three meters. Names are built with
- * string.Format in nested loops. Both builders add 24 entries in matching order. The control list
+ * string.Format in nested loops. Both builders add 24 entries in matching order, or fewer when a
+ * derived class leaves out channels by overriding IsChannelTested. The control list
  * starts with ActivateTileTestMode, and the function list starts with GroupBuilder.LedOnId.
  */
 using PRIRORA.AssignerGroups;
@@ -11,6 +12,14 @@
 {
     public class Prirora12TestModeGroups : GroupBuilder
     {    
+        // Tells whether the given channel, 1 to 4, takes part in the test mode. A derived class can
+        // override this to leave out the switches and meters of some channels. Both builders ask,
+        // so the answer for a channel must always be the same or the lists no longer pair up.
+        protected virtual bool IsChannelTested(int channel)
+        {
+            return true;
+        }
+
         protected override void BuildControlGroups()
         {
             // The parent group id uses regular 1 and index 0 with the Prirora12Gui regularity.
@@ -27,9 +36,14 @@
 
             // The channel is the outer loop and the switch kind the inner loop. The order is
             // therefore Plus48v1, Line1, Hpf1, Plus48v2 and so on. Channel 3 with Line gives
-            // "Evratix.Prirora12.Line3.Switch". The loops add 12 controls in all.
+            // "Evratix.Prirora12.Line3.Switch". With every channel tested the loops add 12 controls.
             foreach (int i in new[] { 1, 2, 3, 4 })
             {
+                if (!IsChannelTested(i))
+                {
+                    continue;
+                }
+
                 foreach (string switchBaseName in new[] { "Plus48v", "Line", "Hpf" })
                 {
                     parentControlGroup.AddControl(string.Format("Evratix.Prirora12.{0}{1}.Switch", switchBaseName, i), prirora12GuiRegularity);
@@ -43,10 +57,20 @@
                 parentControlGroup.AddControl(string.Format("Evratix.Prirora12.{0}.Switch", switchBaseName), prirora12GuiRegularity);
             }         
 
-            // There are three meter controls; the first covers analogue inputs 1 and 2 together.
-            parentControlGroup.AddControl("Evratix.Prirora12.Meter.Analogue1and2.Signal", prirora12GuiRegularity);
-            parentControlGroup.AddControl("Evratix.Prirora12.Meter.Analogue3.Signal", prirora12GuiRegularity);
-            parentControlGroup.AddControl("Evratix.Prirora12.Meter.Analogue4.Signal", prirora12GuiRegularity);
+            // There are up to three meter controls. The first covers analogue inputs 1 and 2
+            // together, so it stays while either of those channels is tested.
+            if (IsChannelTested(1) || IsChannelTested(2))
+            {
+                parentControlGroup.AddControl("Evratix.Prirora12.Meter.Analogue1and2.Signal", prirora12GuiRegularity);
+            }
+            if (IsChannelTested(3))
+            {
+                parentControlGroup.AddControl("Evratix.Prirora12.Meter.Analogue3.Signal", prirora12GuiRegularity);
+            }
+            if (IsChannelTested(4))
+            {
+                parentControlGroup.AddControl("Evratix.Prirora12.Meter.Analogue4.Signal", prirora12GuiRegularity);
+            }
         }
 
         protected override void BuildFunctionGroups()
@@ -64,9 +88,14 @@
 
             // The loop order matches the control loop, so
             // "Evratix.Prirora12.TestPushSwitchFunction.Hpf2" lands in the same list position as
-            // "Evratix.Prirora12.Hpf2.Switch".
+            // "Evratix.Prirora12.Hpf2.Switch". Channels that are not tested are skipped in both.
             foreach (int i in new[] { 1, 2, 3, 4 })
             {
+                if (!IsChannelTested(i))
+                {
+                    continue;
+                }
+
                 foreach (string switchFunctionBaseName in new[] { "Plus48v", "Line", "Hpf" })
                 {
                     parentFunctionGroup.AddFunction(string.Format("Evratix.Prirora12.TestPushSwitchFunction.{0}{1}", switchFunctionBaseName, i), prirora12GuiRegularity);
@@ -77,11 +106,20 @@
                 parentFunctionGroup.AddFunction(string.Format("Evratix.Prirora12.TestPushSwitchFunction.{0}", switchFunctionBaseName), prirora12GuiRegularity);
             }
 
-            // The three meter functions reuse the TestAbsEncoderFunction names with an analogue
-            // suffix. They pair by position with the three meter controls.
-            parentFunctionGroup.AddFunction("Evratix.Prirora12.TestAbsEncoderFunction.Monitor.Analogue1And2", prirora12GuiRegularity);
-            parentFunctionGroup.AddFunction("Evratix.Prirora12.TestAbsEncoderFunction.HeadphoneA.Analogue3", prirora12GuiRegularity);
-            parentFunctionGroup.AddFunction("Evratix.Prirora12.TestAbsEncoderFunction.HeadphoneB.Analogue4", prirora12GuiRegularity);
+            // The meter functions reuse the TestAbsEncoderFunction names with an analogue suffix.
+            // They pair by position with the meter controls, so the conditions must match those.
+            if (IsChannelTested(1) || IsChannelTested(2))
+            {
+                parentFunctionGroup.AddFunction("Evratix.Prirora12.TestAbsEncoderFunction.Monitor.Analogue1And2", prirora12GuiRegularity);
+            }
+            if (IsChannelTested(3))
+            {
+                parentFunctionGroup.AddFunction("Evratix.Prirora12.TestAbsEncoderFunction.HeadphoneA.Analogue3", prirora12GuiRegularity);
+            }
+            if (IsChannelTested(4))
+            {
+                parentFunctionGroup.AddFunction("Evratix.Prirora12.TestAbsEncoderFunction.HeadphoneB.Analogue4", prirora12GuiRegularity);
+            }
         }
     }
 }
